A service-document processing context cannot say whether its document has been produced. The property reads null both before anything is assigned and after a step assigns null, and the printed context shows the same blank in both cases. Anyone diagnosing an empty response cannot tell a skipped step from one that yielded nothing.

Let code holding the context distinguish three situations: nothing produced yet, produced but null, and a document present. Printed contexts should show this after the existing document text, and copies must keep it. Reading and assigning the document, and how contexts compare and hash, should stay as they are.

ServiceDocument is a plain auto-property today, so the context holds one reference and nothing about how it came to have that value. A fresh context and a context whose producer assigned null are in the same state, and no reader can separate them afterwards. The information exists only at the moment of assignment, so that is where it has to be captured.

This matters because the context carries the document between two steps. The request processor assigns the result of GetServiceDocument to it, and post-processing later serializes whatever the property returns. If the first step is skipped, or stops before the assignment, post-processing sees the same null as when GetServiceDocument really returns null. Those are different faults, and they should not look alike to whoever investigates.

I replace the auto-property with one backed by a field, and let the setter also record that an assignment has happened. The property keeps its name, type and public accessors, so existing assignments and reads compile and get the same values. The alternative is a separate method that the producing step calls to report completion, but then every producer has to remember it and the two facts can drift apart. Putting it in the setter means the current assignment already reports correctly with no change to the processor.

For the outward form I prefer a three-valued state to a boolean. A boolean saying whether something was assigned would still leave each reader to combine it with its own null check. The state is computed from the private flag and the reference each time it is read, so there is no third stored value to fall out of step. A caller that assigns null gets Empty, and one that later assigns a real document gets Available. Nothing returns a context to NotProduced, which seems right because an assignment that has happened cannot un-happen.

Copying is the place where this could quietly go wrong. The copy constructor assigns through the ServiceDocument property, which is harmless while the property is automatic. Once the setter records production, that same line would turn a copy of an untouched context into one that claims to have produced null. Copying the two fields directly avoids it: the copy refers to the same document instance and has the same state as its source. Assigning a document in a with expression still goes through the setter, so the new copy becomes Available or Empty while the source keeps its own state.

Printing shows the gap most plainly. Appending a null object to a StringBuilder adds nothing, so for a new context the present code writes "ServiceDocument = " and stops there, and it writes exactly the same after null is assigned. With the state added, the first case gives "ServiceDocument = , ServiceDocumentState = NotProduced" and the second gives "ServiceDocument = , ServiceDocumentState = Empty". A context holding a document prints that document as it does now, followed by ", ServiceDocumentState = Available". The existing text stays in front, though anything matching the whole printed string would notice the longer ending.

I leave equality and hashing based on ServiceDocument and the base members alone. The state describes progress through the request, not the content being carried, and including it would make an untouched context stop equalling one assigned null, a change no one needs in order to diagnose a response. The cost is that two equal contexts can print different states, so the header comment should say plainly which operations take the state into account and which do not.

A test should pin down the state of a new context, then after assigning null, then after assigning a document. It should also copy a context in each of those conditions and check that the state survives, with the untouched one mattering most because it is the one a setter-based copy would break. Checks on the printed endings for NotProduced and Empty, and one that an untouched context still equals an otherwise identical one assigned null, would cover the remaining behaviour.

@@ -1,7 +1,8 @@
 /*
  * Processing context for a service-document request: the base record's fields plus one settable
- * ServiceDocument, which is null after the parameterless constructor until assigned. Printing,
- * hashing, equality and copying each extend the base versions with that single property.
+ * ServiceDocument, which is null after the parameterless constructor until assigned, and a state
+ * telling whether it has been assigned. Printing and copying extend the base versions with both;
+ * hashing and equality extend them with ServiceDocument alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,41 @@
 {
     internal record CwsServiceDocumentProcessingContext : CwsProcessingContextBase
     {
-        public ServiceDocument ServiceDocument { get; set; }
+        private ServiceDocument _serviceDocument;
+        private bool _serviceDocumentProduced;
+
+        /// <summary>
+        /// How far the request has got with its service document.
+        /// </summary>
+        public enum DocumentState
+        {
+            /// <summary>No value has been assigned yet.</summary>
+            NotProduced,
+
+            /// <summary>A value has been assigned and it is null.</summary>
+            Empty,
+
+            /// <summary>A document has been assigned.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, counts as producing the document.
+        /// </summary>
+        public ServiceDocument ServiceDocument
+        {
+            get => _serviceDocument;
+            set
+            {
+                _serviceDocument = value;
+                _serviceDocumentProduced = true;
+            }
+        }
+
+        public DocumentState ServiceDocumentState =>
+            !_serviceDocumentProduced ? DocumentState.NotProduced
+            : _serviceDocument is null ? DocumentState.Empty
+            : DocumentState.Available;
 
         public override string ToString()
         {
@@ -38,6 +73,8 @@
             }
             builder.Append("ServiceDocument = ");
             builder.Append((object?)ServiceDocument);
+            builder.Append(", ServiceDocumentState = ");
+            builder.Append(ServiceDocumentState.ToString());
             return true;
         }
 
@@ -64,7 +101,9 @@
         /// </summary>
         protected CwsServiceDocumentProcessingContext(CwsServiceDocumentProcessingContext original) : base(original)
         {
-            ServiceDocument = original.ServiceDocument;
+            // The fields are copied directly: the setter would mark an unassigned document as produced.
+            _serviceDocument = original._serviceDocument;
+            _serviceDocumentProduced = original._serviceDocumentProduced;
         }
     }
 }
